When an archive is removed, its catalog records are deleted before the pruned settings are saved. If that save fails or is cancelled, the list keeps showing an archive that no longer exists, and the error never says the removal itself went through. The list should be refreshed even when the save fails, and the error should state what was and was not done. Cancelling once the records are gone should no longer skip the save.

The removal runs in a fixed order: the catalog records are deleted, the archive's import profiles are dropped from the settings, the settings are saved, the list is reloaded and the job is completed. The save is a bare await, so anything it throws leaves the method at that point. By then the records are gone, but ReloadArchivesAsync has not run, so the list still offers the removed archive. The exception also carries only the store's own text, which reads as if the whole removal had failed.

The same await receives the job's token. A cancellation that arrives after the deletion probably makes the save throw, and the job then looks cancelled although its main effect has already happened. Nothing here restores the records, so stopping halfway only leaves stale profiles in the saved settings. I pass CancellationToken.None to the save, because finishing a small write is more useful than honouring a cancel that comes too late.

For a real save failure I catch the exception, hold it, let the reload run and throw afterwards. Completing the job with a softer status would be the other option, but the outer method returns a bool that a caller tests, and a failed save should not start to count as success there. Throwing keeps the failure a failure. What changes is the type: an InvalidOperationException that names the archive and keeps the original as its inner exception. I still have to check that the code running the job does not single out particular exception types.

Take an archive named Photos and a store that throws an IOException with the message "Disk full". Today the method ends at the save with "Disk full", and the list is not reloaded. With the change the list is reloaded first, and the error then reads: The records of archive Photos were removed, but the settings could not be saved: Disk full. If the save works but the token is cancelled just before it, a store that honours the token throws today; afterwards the settings are written and the job reaches COMPLETED.

The reload can fail too, and its exception would then replace the held one. That is why I record the message as a note on the job inside the catch, before the reload starts. The profiles stay pruned in memory after a failed save, so a later successful save of the same settings can still bring the file up to date. Without a settings store nothing is held, and the path through reload and completion is as before. The message is a literal rather than a resource entry, since a new entry belongs outside this file; moving it there later is simple.

A test should use a settings store that throws and check that the archive is gone from the list, that the message contains both the archive name and the original text, and that the job is not reported as completed. A second test should cancel between deletion and save and expect the pruned settings to be stored.

@@ -1,7 +1,9 @@
 /*
  * Runs archive removal as a logged job: it notes and reports progress on the job row, deletes the
  * catalog records on the thread pool, then persists the pruned settings. The archive list is
- * reloaded before the job is marked complete and the status message is shown.
+ * reloaded before the job is marked complete and the status message is shown. If the settings
+ * cannot be saved, the list is still reloaded, and the removal then throws an error that says
+ * which part was done.
  */
 using System;
 using System.Globalization;
@@ -36,13 +38,35 @@
             ManifestImportProfiles = (_settings.ManifestImportProfiles ?? [])
                 .Where(profile => profile.ArchiveId != archive.Id).ToArray(),
         };
+        InvalidOperationException? saveFailure = null;
         // Without a settings store, the pruned profiles exist only in memory.
         if (_settingsStore is not null)
-            await _settingsStore.SaveAsync(_settings, token);
+        {
+            try
+            {
+                // The records are already deleted, so a cancellation that arrives now must not
+                // leave the saved settings behind.
+                await _settingsStore.SaveAsync(_settings, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // Thrown only after the reload below. The note is written at once, so a failing
+                // reload cannot hide it.
+                saveFailure = new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The records of archive {0} were removed, but the settings could not be saved: {1}",
+                        item.Name, exception.Message),
+                    exception);
+                job.RecordNote(saveFailure.Message);
+            }
+        }
         var status = string.Format(CultureInfo.CurrentCulture, Main_LocationActions.LocationDecisions_RemoveArchiveWithLogAsync_RemovedArchiveFromArchive_message, item.Name);
         // The reload finishes before the job completes, so the list no longer shows the archive
         // when the job reports success.
         await ReloadArchivesAsync(null, true, null, false, true);
+        // The list is correct again, so the failed save can now end the job.
+        if (saveFailure is not null)
+            throw saveFailure;
         job.Complete("COMPLETED", status);
         StatusMessage = status;
     }
